The background panel moves from morning to afternoon, evening and night on a timetable after the game starts, but nothing outside the panel can tell which of the four it is showing. Anything that should match the time of day has to repeat the 15, 25 and 15 second waits and will drift if they change. Let other objects ask the panel for the current time of day, and be told as each change begins. The opening morning needs no announcement. The colours, timetable, fades and the way the game is started must stay as they are.

The panel knows the time of day only implicitly. GameStart builds a sequence that waits 15 seconds, swaps morning for afternoon, waits 25 more, swaps afternoon for evening, waits another 15 and swaps evening for night. Each swap is a pair of calls, FadeOut(0.5f) on one overlay and FadeIn(1f) on the next. The overlay fields are private, and no step records that the phase has moved on. The meaning of each step lives only in the field names inside the lambdas.

So a neighbour that wants to behave differently in the evening has only one way to do it, which is to copy the waits and run its own clock. That copy goes stale the moment somebody tunes the timetable here. The panel already runs the authoritative clock, so it should publish the phase itself. I want two things: a value that can be read at any moment, and a notification for code that should react when the phase turns.

Exposing the overlays and letting callers compare alphas would be a poor answer. During a swap two layers are partly visible at once, so a caller would need its own rule for which one counts, and it could also change them. Publishing the hand-off times would only move the duplicated clock elsewhere. A small enum, TimeOfDay, with a property that only the panel can set, says exactly what is meant. I nest the enum in the panel because the four values describe its own overlays, and I name the property CurrentTimeOfDay so that it does not collide with the type.

The three swaps have the same shape, so I put them behind one private method, HandOff, which takes the outgoing overlay, the incoming one and the new phase. It starts both fades with the durations used now, sets the property, then raises onTimeOfDayChanged. The order matters. A listener that reads CurrentTimeOfDay sees the same value it was passed, and a listener that throws does so after both fades have been started. The null-conditional call covers the case where nobody has subscribed.

The phase has to change at a definite instant although the fade in lasts a second. I choose the start of the hand-off, because that is the moment the timetable describes and it needs no extra step in the sequence. Twenty seconds after GameStart, the present code has begun showing the afternoon overlay but offers nothing to read; with the change CurrentTimeOfDay is Afternoon, and listeners have had one call carrying Afternoon. At 56 seconds the property is Night, and the listeners have received Afternoon, Evening and Night in that order.

Morning is the exception, since no hand-off leads to it. Perform sets the property at the point where the morning overlay is made opaque, and raises nothing. A subscriber that needs the opening phase reads the property. Before Perform has run the property also reads Morning, simply because that is the first enum value; this is harmless, but I would not treat it as a sign that the overlays exist.

The container calls GameStart with no arguments, so I keep that signature and add nothing it has to do. The lambdas remain statement blocks with no result, so they should bind to the same Add as today, and they still read the overlay fields when they run, which keeps the rule that GameStart follows Perform. I write System.Action in full, just as the colour type is written with its namespace, so no import is needed. What a second GameStart on the same panel does depends on how InitOrLoad treats an existing name, which still has to be checked; I leave that behaviour alone.

A test should pin down that the property is Morning after Perform with no notification raised, that it stays Morning until 15 seconds after GameStart, and that changes arrive at 15, 40 and 55 seconds. It should also check inside a listener that the argument equals CurrentTimeOfDay, and run the whole timetable once with no listener attached. The fades deserve a check too: 0.5 seconds out and 1 second in at every hand-off.

@@ -2,7 +2,8 @@
  * Fills the screen with a background and four stacked colour overlays, then cross-fades from one
  * overlay to the next on a fixed timetable once the game starts. Perform creates the overlays with
  * only the first one visible. GameStart must run after Perform, because its sequence reads the
- * overlay fields that Perform assigns.
+ * overlay fields that Perform assigns. Other objects can follow the timetable through
+ * CurrentTimeOfDay and onTimeOfDayChanged instead of keeping a clock of their own.
  */
 using System.Collections;
 
@@ -19,6 +20,20 @@
         private BackgroundWindowColor afternoon;
         private BackgroundWindowColor evening;
         private BackgroundWindowColor night;
+
+        public enum TimeOfDay {
+            Morning,
+            Afternoon,
+            Evening,
+            Night
+        }
+
+        // The time of day whose overlay is showing, or is fading in while a hand-off is under way.
+        public TimeOfDay CurrentTimeOfDay { get; private set; }
+
+        // Raised as each hand-off begins, once CurrentTimeOfDay holds the new value. The opening
+        // morning is not announced, because no hand-off leads to it.
+        public event System.Action<TimeOfDay> onTimeOfDayChanged;
 
         public BackgroundPanel() : base() {
         }
@@ -44,6 +59,7 @@
             morning = Instantiate<BackgroundWindowColor>();
             morning.color = new UnityEngine.Color (0f, 1f, 188f / 255f);
             morning.alpha = 1f;
+            CurrentTimeOfDay = TimeOfDay.Morning;
 
             afternoon = Instantiate<BackgroundWindowColor>();
             afternoon.color = new UnityEngine.Color (0f, 231f / 255f, 1f);
@@ -63,15 +79,21 @@
             // 25) and the third at 55 s (40 + 15). At each hand-off the outgoing layer fades out
             // over 0.5 s while the incoming one fades in over 1 s.
             sequence.InitOrLoad("GameStart").Wait(15f).Add(() => {
-                morning.FadeOut(0.5f);
-                afternoon.FadeIn(1f);
+                HandOff(morning, afternoon, TimeOfDay.Afternoon);
             }).Wait(25f).Add(() => {
-                afternoon.FadeOut(0.5f);
-                evening.FadeIn(1f);
+                HandOff(afternoon, evening, TimeOfDay.Evening);
             }).Wait(15f).Add(() => {
-                evening.FadeOut(0.5f);
-                night.FadeIn(1f);
+                HandOff(evening, night, TimeOfDay.Night);
             }).Run();
+        }
+
+        private void HandOff(BackgroundWindowColor outgoing, BackgroundWindowColor incoming, TimeOfDay next) {
+            outgoing.FadeOut(0.5f);
+            incoming.FadeIn(1f);
+
+            // Listeners come last, so that they see the new value and both fades already started.
+            CurrentTimeOfDay = next;
+            onTimeOfDayChanged?.Invoke(next);
         }
     }
 }
